The jump warning's on-screen time can't be set: it shifts with delayBeforeJump, and a longer delay also makes the jump later than configured. Let designers choose the warning's length, or none, with the jump starting once delayBeforeJump elapses. Default timing must stay.

The coroutine waits delayBeforeJump - 2, shows the warning, waits delayBeforeJump - 3 and hides it. Both waits derive from the same field, so the total before the jump animation is twice the delay minus 5. That equals delayBeforeJump only at the default of 5. At 8 the warning appears after 6 seconds, stays for 5, and the jump starts at 11. At 3 the warning comes up after 1 second and its wait is zero, so the player hardly sees it.

What is missing is a separate value for the warning's length. I add a public float beside delayBeforeJump, because the timing settings there are already public fields. It defaults to 2 and counts as the last part of the delay. Replacing only the second wait with a constant 2 would correct the total, but would still leave designers nothing to tune. Adding the warning on top of the delay would move the default jump from 5 seconds to 7.

With the defaults the waits remain 3 and 2. With a delay of 8 they become 6 and 2, so the jump starts at 8. That is a deliberate change for any scene that already uses a delay other than 5, and such scenes probably deserve a quick look. A length above the delay is clamped: 4 with a delay of 3 shows the warning from the start for 3 seconds. Zero or a negative length skips the warning object altogether, since activating it for a zero wait would still flash it briefly. A delay of zero likewise leaves no room for a warning.

The comment above the waits describes only the default of 5, so it has to state the new rule. FPD_Map assigns just humans on this component, and that keeps working. Tests should pin the default 3 and 2 split, a delay of 8 with the jump starting at 8, a length greater than the delay, and a zero length during which the warning never becomes active.

@@ -12,6 +12,11 @@
 public class FPD_Person : MonoBehaviour
 {
     public float delayBeforeJump = 5f;
+    /// <summary>
+    /// Seconds the warning is shown right before the jump. This is the last part of
+    /// delayBeforeJump, not an addition to it. Zero means a jump without a warning.
+    /// </summary>
+    public float warningDuration = 2f;
     public float delayBeforeMoving = 1f;
     public GameObject[] collectors = new GameObject[2];
     public GameObject warning;
@@ -119,12 +124,16 @@
 
     private IEnumerator waitBeforeJump()
     {
-        // With the default of 5, the warning shows after 3 seconds and stays for 2. The jump
-        // animation then gets 0.25 seconds before gravity takes over.
-        yield return new WaitForSeconds(delayBeforeJump - 2);
-        warning.SetActive(true);
-        yield return new WaitForSeconds(delayBeforeJump - 3);
-        warning.SetActive(false);
+        // The warning fills the end of delayBeforeJump: with the defaults it shows after 3 seconds
+        // and stays for 2. The jump animation then gets 0.25 seconds before gravity takes over.
+        float warningTime = Mathf.Clamp(warningDuration, 0f, delayBeforeJump);
+        yield return new WaitForSeconds(delayBeforeJump - warningTime);
+        if (warningTime > 0f)
+        {
+            warning.SetActive(true);
+            yield return new WaitForSeconds(warningTime);
+            warning.SetActive(false);
+        }
         animator.Play("Jumping");
         yield return new WaitForSeconds(0.25f);
         gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
